A reduction row whose period ends before it begins passes validation today, as long as the two dates fall on a month's first and last day. Such a row should get its own numbered error message, so that an impossible reduction period is caught before filing.

The period check treats the two dates separately. The begin date must parse and fall on day 1, and the end date must parse and be the last day of some month, which the code tests by adding one day and looking for day 1 again. Nothing compares the two dates, and `yz` is reused for the end date, so the begin value is already gone when a comparison would be possible. With a begin date of 2024-05-01 and an end date of 2024-03-31, `yz` becomes 2024-04-01, its day is 1, and no message is added although the period runs backwards.

I keep the begin date in its own variable before `yz` is overwritten, and add an `else if` after the month-end test. At that point `yz` is the day after the end date, so the period is reversed exactly when that day is on or before the begin date. For the example, 2024-04-01 is not after 2024-05-01, so the row now gets a message. A one-month period from 2024-05-01 to 2024-05-31 compares 2024-06-01 with 2024-05-01 and still passes.

Using `else if` means the order is only judged once both dates are known to be valid month boundaries. A row with an unparsable or mid-month end date keeps the single message it gets now. I prefer a separate text over reusing the month-boundary one, because telling the user that the dates must be month start and month end would mislead when they already are. Both sides are compared through `Date`, since the cell text may carry a time of day and that should not decide the result.

The tightest case for a test is an end date of 2024-04-30 with a begin date of 2024-05-01: the following day equals the begin date, so the comparison has to include equality. The one-month period and a reversed period with a mid-month end date, which should give only the old message, are worth pinning too. Callers will notice one extra message for reversed rows, and the comments that list the checks need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Checks the rows of a reduction grid on a tax form control and returns a list of error messages,
  * one per problem found, empty when all pass. It rejects more than three rows outright. Otherwise
- * it checks each row's reduced property value against the control's taxable value, and checks that
- * its period runs from a month's first day to a month's last day.
+ * it checks each row's reduced property value against the control's taxable value, checks that its
+ * period runs from a month's first day to a month's last day, and checks that the period does not
+ * end before it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             }
             //减免税房产原值不能大于计税房产原值
             //起止日期必须为月初和月末
+            //起始日期不能晚于终止日期
             for (int i = 0; i < gv.DataRowCount;i++ )
             {
                 string jmzlxDm = gv.GetRowCellValue(i, "jmzlxDm") as string;
@@ -60,6 +62,8 @@
                 // An unparsable begin date and one not on day 1 give the same message.
                 if (DateTime.TryParse(beginDate, out yz) && yz.Day == 1)
                 {//起始等于月初
+                    // Kept apart because yz is reused for the end date below.
+                    DateTime beginDay = yz.Date;
                     bool endOk = DateTime.TryParse(endDate, out yz);
                     // An end date is a month's last day exactly when the next day is the 1st: 30
                     // April plus one gives 1 May and passes, but 30 March gives 31 March and
@@ -68,6 +72,12 @@
                     if (!endOk || yz.Day != 1)
                     {
                         result.Add("第" + Convert.ToString(i + 1) + "条减免信息减免起止时间必须为月初和月末");
+                    }
+                    // yz is now the day after the end date, so a period that ends before it begins
+                    // has yz on or before the begin date.
+                    else if (yz.Date <= beginDay)
+                    {
+                        result.Add("第" + Convert.ToString(i + 1) + "条减免信息减免起始时间不能晚于终止时间");
                     }
 
                 }
